Opening the job level popup does more work per row than it needs to. To work out the earlier level for each job, it filters and sorts the whole job level table again, and a total past the last level costs another full scan. The player's status lookup also goes through a separate query for each job. All of this runs while the popup is opening and leaves garbage behind. Make filling a row cheap when the table already lists levels in ascending order. The levels shown must stay the same, including when the table is out of order.

For each row, InitItem finds the player's status record by a fixed job id, subtracts the gained experience to get the earlier total, and asks GetLevel which level that total belonged to. GetLevel is the expensive part. It runs Where and OrderBy over JOBLEVELSTATUS.JobLvDic, so each row builds a closure over job, an iterator, a sort buffer and a sorted sequence before the first comparison can happen. When no level matches, a second Where with Max goes through the table again just to find the highest level.

The sort is the real waste. A level table is probably written in ascending order for each job, so OrderBy normally gives back the order it received. But nothing in these lines guarantees that, so I can't simply drop it. If the rows came in another order, the running sum would be built wrongly and the popup would show a wrong earlier level without any error.

So I read the table once as it stands and check the order along the way. Rows of other jobs are skipped. For the job's own rows I remember the last level number, and if a row has a lower one, I hand over to the sorting walk, which I keep as GetLevelSorted. Equal level numbers don't trigger that, which is right: OrderBy is stable, so equal levels already come out in table order.

One detail matters here: I can't return as soon as the matching level turns up, because a row further down could still show that the order was wrong. The loop therefore stores the found level and keeps reading, checking only the order from then on. It also stops adding EXP once the level is found, so the sum never goes past the point where the present walk stops. Reading to the end costs a few integer comparisons per row, far less than a sort, and it makes the result safe to trust.

The example in the summary has EXP 100 and 200 for levels 1 and 2. With a total of 150, the present code sorts the rows, passes 100, finds 150 below 300 and returns 2. The new loop adds 100, then 200, sees 150 below 300, stores 2 and returns it after the last row, with no sort. With a total of 300, no running sum is above it, so today the second scan with Max returns 2. The new loop already holds 2 as the last level read, and in ascending order that is the highest, so it returns 2 without going over the table again.

Out of order, suppose level 2 comes first with EXP 200, then level 1 with EXP 100, and the total is 50. A plain walk in table order would stop at 200 and answer 2. The new loop does store 2 for a moment, then reads level 1, sees that 1 is below 2 and calls GetLevelSorted. That adds 100 first, finds 50 below it and returns 1, the same answer as today. Such a table costs slightly more than now, because part of it is read before the sort, but I expect that case to be rare.

A job with no rows in the table is a separate edge case. Today the loop finds nothing and Max throws on the empty sequence. I don't want to turn that into a made-up level such as 0, so when the new loop has seen no row for the job it goes to GetLevelSorted, which fails there in the same way. I add that to the comment above the Max line, because it is now one of the reasons the path is reached.

I considered keeping a sorted copy of the levels per job between openings. It would make later openings cheaper still, but it would have to be refreshed whenever JobLvDic is reloaded, and I would have to check whether that ever happens. A single pass without stored state can't go stale, and it already removes the sort and its buffers, which are the costly part.

The status lookup gets the same treatment on a smaller scale. InitItem has four FirstOrDefault calls that differ only in the id: 11, 21, 31 and 41. I let the switch choose the id and run one plain loop that stops at the first match, so no query or delegate is involved. A job outside the four cases returns early, just as it does today through the null check. If NowJobStatus or the level table itself were null, the failure would be a NullReferenceException instead of LINQ's ArgumentNullException; both mean the data was never loaded, so I accept that difference.

A test should compare the result with the sorted walk for totals just below, at and just above each running sum, with tables in ascending order, in reversed order, and with the rows of several jobs mixed together. The total at the final sum belongs there too, since it now takes its answer from the last row read. So does a job without any rows, which must still throw. For the status lookup, it is enough to check that the first record with the matching id is used and that a missing record leaves the row alone.

@@ -4,7 +4,8 @@
  * InitItem looks up the player's current status for the job in the shared UserData singleton and
  * takes away the gained experience to get the earlier total. GetLevel turns that total into a
  * level using the job level table, and the row is given the gained experience, that earlier level
- * and the current level.
+ * and the current level. The table is read in one pass per row, and is only sorted when a job's
+ * levels turn out to be listed out of order.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,22 +49,32 @@
 
     private void InitItem(JobLevelPopupItem item, JOB_TYPE job, int exp)
     {
-        NowJOBStatus nowJob = null;
+        int jobId;
         // Each job is matched to its status record by a fixed id; if no record is found, the row
         // stays hidden.
         switch (job) {
             case JOB_TYPE.FIGHTER:
-                nowJob = SingletonMonoBehaviour<UserData>.Instance.NowJobStatus.FirstOrDefault(x => x.Jobid == 11);
+                jobId = 11;
                 break;
             case JOB_TYPE.NINJA:
-                nowJob = SingletonMonoBehaviour<UserData>.Instance.NowJobStatus.FirstOrDefault(x => x.Jobid == 21);
+                jobId = 21;
                 break;
             case JOB_TYPE.ELF:
-                nowJob = SingletonMonoBehaviour<UserData>.Instance.NowJobStatus.FirstOrDefault(x => x.Jobid == 31);
+                jobId = 31;
                 break;
             case JOB_TYPE.PRIEST:
-                nowJob = SingletonMonoBehaviour<UserData>.Instance.NowJobStatus.FirstOrDefault(x => x.Jobid == 41);
+                jobId = 41;
                 break;
+            default:
+                return;
+        }
+
+        NowJOBStatus nowJob = null;
+        foreach (var status in SingletonMonoBehaviour<UserData>.Instance.NowJobStatus) {
+            if (status.Jobid == jobId) {
+                nowJob = status;
+                break;
+            }
         }
 
         if (nowJob == null) return;
@@ -77,8 +88,39 @@
     /// Walks the job's levels in ascending order, adding up each level's EXP, and returns the first
     /// level whose running sum is above the total; with EXP 100 then 200 for levels 1 and 2, a
     /// total of 150 is not below 100 but is below 300, giving level 2.
+    /// The table is read once as it stands; GetLevelSorted takes over if the order is wrong.
     /// </summary>
     private int GetLevel(JOB_TYPE job, int totalExp)
+    {
+        int now = 0;
+        int lastLv = 0;
+        int foundLv = 0;
+        bool hasRow = false;
+        bool found = false;
+        foreach (var data in JOBLEVELSTATUS.JobLvDic) {
+            if (data.JOBTYPE != job) continue;
+            // A level listed after a higher one makes the running sum unusable.
+            if (hasRow && data.LV < lastLv) return GetLevelSorted(job, totalExp);
+            hasRow = true;
+            lastLv = data.LV;
+            // Once the level is found, the remaining rows are only checked for their order.
+            if (found) continue;
+            now += data.EXP;
+            if (totalExp < now) {
+                foundLv = data.LV;
+                found = true;
+            }
+        }
+
+        if (found) return foundLv;
+        // In ascending order the last level read is the job's highest one.
+        return hasRow ? lastLv : GetLevelSorted(job, totalExp);
+    }
+
+    /// <summary>
+    /// Same result as GetLevel for a table in any order, at the cost of sorting the job's levels.
+    /// </summary>
+    private int GetLevelSorted(JOB_TYPE job, int totalExp)
     {
         int now = 0;
         foreach (var data in JOBLEVELSTATUS.JobLvDic.Where(x => x.JOBTYPE == job).OrderBy(x => x.LV)) {
@@ -88,7 +130,8 @@
             now += data.EXP;
         }
 
-        // A total at or above the sum of every level's EXP gets the job's highest level.
+        // A total at or above the sum of every level's EXP gets the job's highest level. A job with
+        // no rows in the table fails here, as Max has nothing to choose from.
         return JOBLEVELSTATUS.JobLvDic.Where(x => x.JOBTYPE == job).Max(x => x.LV);
     }
 }
